The template parser works, but its lookup and scanning code repeats itself in ways that make it harder to follow than it should be. The prefix lookup is written out twice in `Resolve`. `AddObject` checks and indexes the dictionary several times. The same "##" marker lives in two constants that must never differ. The parse loop carries a loop condition that does nothing beyond the first pass.

Please simplify this so each rule is stated once. Output must not change: the same placeholders resolve to the same text, the same fallbacks apply, and the `ResolvePlaceholder` event sees the same values.

The parser has three jobs: filing objects under prefixes, resolving a placeholder name against those objects, and scanning a template for "##" pairs. Each is slightly more roundabout than it needs to be, and the roundabout parts repeat one another. `Resolve` looks up a prefix, and then the empty prefix, with the same pattern: a `ContainsKey` check, then the indexer, then `TryEvalPlaceholder`. `AddObject` normalises a null prefix to the empty string and then touches the dictionary three times: `ContainsKey`, a store, and an indexer read. I want a single way to ask "what do the objects under this prefix say about this expression", and I want `Resolve` to state its two-step rule in terms of that.

I plan to add a small private helper, `EvalUnderPrefix`, which does a `TryGetValue` and returns null when the prefix has no objects. Otherwise it hands the list to `TryEvalPlaceholder`. With it, `Resolve` reads as intended. When there is a dot, it evaluates the part after the first dot under the part before it. If that is still null, it evaluates the whole placeholder under the empty prefix. The old `(result == null) && (_objects.ContainsKey(""))` becomes just `result == null`, because the helper already returns null for a missing empty prefix. The remark above that branch stays true as written: the fallback still runs after a matched prefix that yielded null, and it still uses the full name. The event arguments are built and returned exactly as before.

One alternative is to make `TryEvalPlaceholder` take the prefix itself. That would blur its job. It would stop being a plain "first object that evaluates" routine and start knowing about the dictionary. Keeping the list-based method and putting the lookup in its own helper leaves each piece with one responsibility. `AddObject` gets the same `TryGetValue` treatment. I keep the explicit null-to-empty normalisation, because that is what the field's summary promises. The method then looks the list up once, creates and stores it if missing, and adds to the local.

`TryEvalPlaceholder` declares `placeholderValue` outside the loop. It also spells out the null case as a separate early `return null` next to a `return placeholderValue.ToString()`. I move the local into the `try` and collapse the two returns into one conditional. One detail matters here. The `ToString()` call must stay inside the `try`, because today an object whose `ToString()` throws is skipped like one whose `Eval` throws. Moving the return out of the `try` would quietly let that exception escape. The null-stops-the-search behaviour described in its summary is unchanged, since a null value still returns immediately.

The two marker constants both hold "##", and the scanning comment already explains that the parser relies on them being equal. The next marker after an opening one always closes it. Having two names suggests they could differ, and if they did, the pairing logic and that comment would both be wrong. I merge them into one private `PlaceHolderMarker` with a short summary. Both constants are private, so nothing outside the class can depend on their names.

In `DoParse`, the loop is guarded by `firstIndex < template.Length`, with `firstIndex` starting at 0. After any pass, `firstIndex` is the position of a found marker, which is always below the length. So the guard only matters before the first pass, and only for an empty template. For an empty template, `IndexOf("##", 0)` returns -1 anyway. I fold the search into the loop condition, `while ((firstIndex = template.IndexOf(...)) != -1)`, and keep the `break` for a missing closing marker. `startPos`, `endPos` and the placeholder text become loop locals. The literal copies use `StringBuilder.Append(string, int, int)` instead of building a substring only to append it. The text that reaches `Resolve` and the order of appends stay the same: the literal text before the marker, then the resolved value. The comments about null results vanishing and about the trailing copy still hold, and I keep them. The marker comment is reworded to refer to the single marker.

Consider a few edge cases. A template with a lone "##" still copies that marker through, because the `break` leaves `lastIndex` before it and the trailing append copies the rest. Adjacent placeholders such as "##a####b##" still split into "a" and "b". The search resumes at `endPos + 2`, and that is where the next marker sits. When `lastIndex` reaches the end of the template, `IndexOf` with a start index equal to the length returns -1, just as it did on the old following pass. A null template still throws a null reference exception, now from `IndexOf` rather than `Length`. A placeholder starting with a dot, such as ".Name", still tries the empty prefix twice: first with "Name", then with ".Name".

Take the test setup as an example. It files an anonymous object with `Name` and `Shop.City` under the empty prefix, and `{ Other = 1 }` and `{ Total = 5 }` under "order". For "##order.Total##", both old and new code find the "order" list and evaluate "Total". Evaluating it on the first object presumably throws and is skipped, and the second gives "5". For "##Shop.City##" there is no "Shop" prefix, so the fallback evaluates the full "Shop.City" against the empty-prefix object and should give "Rome". For "##order.Missing##", both lists fail, the result reaches the handler as null, and the handler turns it into "?order.Missing".

Existing tests should keep passing unchanged. Worth pinning down explicitly are a trailing unmatched "##", adjacent placeholders, an object whose `ToString()` throws (the next object should be used), and a prefixed miss that succeeds through the empty-prefix fallback with the full name.

@@ -13,8 +13,10 @@
 {
     public class TemplateParser
     {
-        private const string PlaceHolderStartMarker = "##";
-        private const string PlaceHolderEndMarker = "##";
+        /// <summary>
+        /// Opens and closes a placeholder; the same marker serves for both ends.
+        /// </summary>
+        private const string PlaceHolderMarker = "##";
 
         public string Parse(string template)
         {
@@ -32,14 +34,30 @@
             {
                 prefix = "";
             }
-            if (!_objects.ContainsKey(prefix))
+            List<object> list;
+            if (!_objects.TryGetValue(prefix, out list))
             {
-                _objects[prefix] = new List<object>();
+                list = new List<object>();
+                _objects[prefix] = list;
             }
-            _objects[prefix].Add(obj);
+            list.Add(obj);
         }
 
         public event ResolvePlaceholderEventHandler ResolvePlaceholder;
+
+        /// <summary>
+        /// Evaluates the expression against the objects filed under the prefix; null when the
+        /// prefix has no objects or the evaluation yields nothing.
+        /// </summary>
+        private string EvalUnderPrefix(string prefix, string expression)
+        {
+            List<object> list;
+            if (!_objects.TryGetValue(prefix, out list))
+            {
+                return null;
+            }
+            return TryEvalPlaceholder(list, expression);
+        }
 
         protected virtual string Resolve(string placeHolder)
         {
@@ -47,17 +65,13 @@
             int firstdot = placeHolder.IndexOf(".");
             if (firstdot != -1)
             {
-                string prefix = placeHolder.Substring(0, firstdot);
-                if (_objects.ContainsKey(prefix))
-                {
-                    result = TryEvalPlaceholder(_objects[prefix], placeHolder.Substring(firstdot + 1));
-                }
+                result = EvalUnderPrefix(placeHolder.Substring(0, firstdot), placeHolder.Substring(firstdot + 1));
             }
             // The fallback also runs when the prefix matched but yielded null, and it evaluates
             // the whole placeholder, prefix included.
-            if ((result == null) && (_objects.ContainsKey("")))
+            if (result == null)
             {
-                result = TryEvalPlaceholder(_objects[""],  placeHolder);
+                result = EvalUnderPrefix("", placeHolder);
             }
 
             ResolvePlaceholderEventArgs rpa = new ResolvePlaceholderEventArgs(placeHolder);
@@ -72,64 +86,47 @@
         /// </summary>
         private string TryEvalPlaceholder(List<object> list, string placeholder)
         {
-            object placeholderValue;
             foreach (object o in list)
             {
                 try
                 {
-                    placeholderValue = _ObjectExtensions.Eval(o, placeholder);
-                    if (placeholderValue == null)
-                    {
-                        return null;
-                    }
-                    return placeholderValue.ToString();
+                    object placeholderValue = _ObjectExtensions.Eval(o, placeholder);
+                    return placeholderValue == null ? null : placeholderValue.ToString();
                 }
                 catch
                 {
                     continue;
-
                 }
             }
             return null;
-
         }
 
         protected string DoParse(string template)
         {
             StringBuilder resultString = new StringBuilder();
-            string currentPlaceholder;
-            int startPos, endPos;
             int lastIndex = 0;
-            int firstIndex = 0;
-            while (firstIndex < template.Length)
+            int firstIndex;
+            // The marker both opens and closes a placeholder, so the next marker after an opening
+            // one closes it; a lone marker with no partner is copied through unchanged.
+            while ((firstIndex = template.IndexOf(PlaceHolderMarker, lastIndex)) != -1)
             {
-                // Start and end markers are the same string, so the next "##" after a start closes
-                // it; a lone "##" with no partner is copied through unchanged.
-                firstIndex = template.IndexOf(PlaceHolderStartMarker, lastIndex);
-                if (firstIndex == -1)
-                {
-                    break;
-                }
-                startPos = firstIndex + PlaceHolderStartMarker.Length;
-                endPos = template.IndexOf(PlaceHolderEndMarker, startPos);
+                int startPos = firstIndex + PlaceHolderMarker.Length;
+                int endPos = template.IndexOf(PlaceHolderMarker, startPos);
                 if (endPos == -1)
                 {
                     break;
                 }
-                currentPlaceholder = template.Substring(startPos, endPos - startPos);
-                resultString.Append(template.Substring(lastIndex, firstIndex - lastIndex));
+                resultString.Append(template, lastIndex, firstIndex - lastIndex);
                 // A null result appends nothing, so an unresolved placeholder disappears from the
                 // output.
-                resultString.Append(Resolve(currentPlaceholder));
-                lastIndex = endPos + PlaceHolderEndMarker.Length;
+                resultString.Append(Resolve(template.Substring(startPos, endPos - startPos)));
+                lastIndex = endPos + PlaceHolderMarker.Length;
             }
 
             // Copies the text after the last replaced placeholder, or the whole template if none
             // was found.
-            resultString.Append(template.Substring(lastIndex, template.Length - lastIndex));
+            resultString.Append(template, lastIndex, template.Length - lastIndex);
             return resultString.ToString();
-
-
         }
 
         protected virtual void OnResolvePlaceholder(ResolvePlaceholderEventArgs e)
